Starting the pig's ultimate can cause a visible hitch when many bullets are on screen. Freezing the bullets scans the whole scene twice for tagged objects, allocates arrays, and walks every running tween once per bullet. The freeze should cost one pass over the running tweens, with no scene search. The same bullet movements must stop, so the ultimate's later resume still works.

Right now `MakeUltimate` freezes projectiles in four steps. It calls `GameObject.FindGameObjectsWithTag` for "Bullet" and again for "BulletEnemy". Each call searches the loaded scene and returns a new array. It then calls `DOTween.Pause(transform)` for every object found. That overload filters DOTween's whole list of active tweens against the one target, so the cost grows as bullets times tweens. Take a busy screen with 30 bullets and 40 live tweens. That is two scene searches, two arrays, and 30 calls that each step through all 40 tweens, about 1200 checks. All of it lands in the single frame where the player triggers the ultimate, which is when the screen is fullest.

The work can run the other way round. `DOTween.PlayingTweens()` gives the tweens that are actually running, and each tween's `target` is the transform that its DOMove-style shortcut was started on. So I can walk that list once, keep the tweens whose target is a `Transform` tagged "Bullet" or "BulletEnemy", and pause each one directly. In the same example that is one pass over 40 tweens with a `CompareTag` or two each. There is no scene search and no tag array. With no bullets it is one pass over whatever tweens are running.

I rejected `DOTween.PauseAll()` because it is too broad. Right after the freeze, `MakeUltimate` starts two `DOMoveX` tweens on the player and the pig, and the player's tween carries the OnComplete that runs `InstancePig`. Pausing everything would also catch unrelated tweens that nothing resumes later. Caching bullets in a list on spawn would need changes in the bullet and enemy code, which this task should not touch.

Edge cases decide whether the new pass matches the old one. `FindGameObjectsWithTag` only returns active objects, so I skip targets whose `gameObject.activeInHierarchy` is false. Otherwise a pooled, disabled bullet with a leftover tween would now be paused when it was not before. The target check runs through `as Transform` and Unity's null comparison. That skips tweens on other kinds of target and transforms that were already destroyed, which matches the old code since it only ever paused by transform. `PlayingTweens` can return null when nothing is running, so that case simply returns. Tweens that are already paused were never affected by the old call either, so leaving them out of the walk changes nothing. The resume side in `PigUltimate` probably still finds bullets by tag and plays their transforms' tweens. It gets back exactly the tweens paused here, but the comment about the matching Play calls needs new wording.

A test should spawn a few tagged bullets with running tweens, plus one disabled tagged bullet and one untagged tweened object. After `MakeUltimate` only the active tagged ones should be paused. The pig and player moves should still be running, and once `PigUltimate` resumes, the bullets should move again.

@@ -28,22 +28,33 @@
 		GameController.isSkill = true;
 		PlayerController.isSkillPet = true;
 		_gameController._currentEnemy.CancelAttackBullet ();
-		// Pausing by transform pauses only tweens whose target is that transform; the matching
+		// Only tweens whose target is an active bullet transform are paused; the matching
 		// Play calls in PigUltimate resume them.
-		var bullet = GameObject.FindGameObjectsWithTag ("Bullet");
-		for (var i = 0; i < bullet.Length; i++) {
-			DG.Tweening.DOTween.Pause(bullet[i].transform);
-		}
-		var bulletEnemy = GameObject.FindGameObjectsWithTag ("BulletEnemy");
-		for (var i = 0; i < bulletEnemy.Length; i++) {
-			DG.Tweening.DOTween.Pause(bulletEnemy[i].transform);
-		}
+		PauseBulletTweens ();
 		// InstancePig runs only after the player's 0.5 s move ends, so the ultimate starts once
 		// the two have traded places.
 		_gameController._player.transform.DOMoveX (transform.position.x, 0.5f).OnComplete (InstancePig);
 		transform.DOMoveX (_gameController._player.transform.position.x, 0.5f);
 		GameController.isPetAngry = false;
 		UIController._angryValue = 0;
+	}
+
+	// One pass over the running tweens instead of a scene-wide tag search plus a
+	// full tween scan per bullet.
+	void PauseBulletTweens(){
+		var playing = DOTween.PlayingTweens ();
+		if (playing == null) {
+			return;
+		}
+		for (var i = 0; i < playing.Count; i++) {
+			var target = playing[i].target as Transform;
+			if (target == null || !target.gameObject.activeInHierarchy) {
+				continue;
+			}
+			if (target.CompareTag ("Bullet") || target.CompareTag ("BulletEnemy")) {
+				playing[i].Pause ();
+			}
+		}
 	}
 
 	void InstancePig(){
